If a history template in the catalog has a brace that is not doubled, reading that text fails. The failure is a bare FormatException that names neither the key nor where the text goes wrong. Anyone fixing a hand-edited or imported catalog then has to hunt through every history line. The error should name the key and the position of the offending brace, and it should stay the same exception type.

`FromCatalog` undoes brace doubling for the two history keys by calling `string.Format(CultureInfo.InvariantCulture, text)` with no arguments. That works as long as every literal brace in the catalog text is doubled. Its own doc comment admits the other case: a single brace left in the text makes `string.Format` throw a FormatException. That exception carries only the runtime's generic message about the input string's format. It says nothing about which key was being read or what was wrong with it. `DelveText.Text` and `DelveText.ServerText` both pass their catalog lookups straight through here, so a single bad catalog entry surfaces far from its cause.

I want the exception to explain itself and still be a FormatException, so anything that already catches that type keeps working. I also keep the original as the inner exception. I could validate the text up front and never call `string.Format` on bad input, but that means duplicating its parsing rules. Catching the failure and then describing it keeps `string.Format` as the single authority on what is valid. The description only needs a small scan: walk the text, skip over each doubled `{{` or `}}` pair, and report the first brace that stands alone. I put that scan in a private helper at the end of `DelveTextKeys` so `FromCatalog` stays short. The non-history path is untouched: it still returns the text as it is.

Some example values make this concrete. Take key `history_once` with catalog text "Last {last}". Today this throws the generic FormatException. With the new lines the scan reaches the `{` at position 5, and the message says the catalog text for 'history_once' has an unpaired '{' at position 5. Now take "{{{": the first two characters are skipped as a pair, and position 2 is reported, which is where `string.Format` also chokes. A correctly doubled text such as "Last {{last}}" formats to "Last {last}" exactly as before, and the catch never runs.

There are edge cases. A text like "{0}" also fails today, because it names an argument that is never supplied. The scan reports its opening brace at position 0, which points at the right spot. If `string.Format` ever throws for a text in which the scan finds every brace paired, the helper returns -1. The message then simply leaves out the position rather than quoting a wrong one, so the rethrow can never itself fail. I leave null text alone. Today's callers substitute the key or a translation for it, and changing its behaviour is not part of this task. The doc comment on `FromCatalog` becomes untrue as written, so I reword it to say what the exception now reports.

A test should feed `FromCatalog(DelveTextKeys.HistoryOnce, "Last {last}")` and assert a FormatException. It should check that the message contains the key and "position 5" and that the inner exception is a FormatException. It should also confirm that a non-history key with a stray brace still comes back unchanged.

@@ -50,12 +50,24 @@
 
         /// <summary>
         /// Formatting with no arguments turns each doubled brace back into one. A single brace left
-        /// in catalog text would make string.Format throw a FormatException.
-        /// </summary>
-        public static string FromCatalog(string key, string text) =>
-            IsHistoryTemplate(key)
-                ? string.Format(CultureInfo.InvariantCulture, text)
-                : text;
+        /// in catalog text throws a FormatException that names the key and, where it can be found,
+        /// the position of the first brace that is not doubled.
+        /// </summary>
+        public static string FromCatalog(string key, string text)
+        {
+            if (!IsHistoryTemplate(key)) return text;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text);
+            }
+            catch (FormatException e)
+            {
+                var at = UnpairedBrace(text);
+                var where = at >= 0 ? $" has an unpaired '{text[at]}' at position {at}" : " is not a valid template";
+                throw new FormatException(
+                    $"Catalog text for '{key}'{where}; history templates must double every literal brace.", e);
+            }
+        }
 
         /// <summary>
         /// Only these two keys round-trip through brace doubling. Every other key passes through
@@ -148,6 +160,26 @@
             (DelveKind.Flametal, "biome_ashlands"),
             (DelveKind.Ice, "biome_deepnorth")
         });
+
+        /// <summary>
+        /// The index of the first brace in catalog text that is not part of a doubled pair, or -1
+        /// when every brace is doubled. Used only to describe a template that failed to format.
+        /// </summary>
+        private static int UnpairedBrace(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != '{' && c != '}') continue;
+                if (i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
     }
 
     public static class NoticeText
